The recorder exposes its `needSpectrum` and `recording` checkboxes in the Inspector with no explanation, and it offers no way to start or stop a capture from the editor. Ticking the `recording` box by hand looks like starting a recording, but it skips the reset that a real start performs, so the byte count and capture clock carry stale values.

Please make the component explain itself in the Inspector. It should also offer proper Start Recording and Stop Recording commands in its context menu, available only when they make sense.

Today the component shows two serialized booleans, `needSpectrum` and `recording`, as bare checkboxes with no label group and no tooltip. Nothing tells someone in the editor what either one does. The spectrum flag makes every audio callback sum sample magnitudes into sixteen bands, even when nothing is being recorded. The recording flag is the internal state that `StartRecording` sets only after it has cleared `audioDataLength`, zeroed `captureTime` and taken a fresh `lastTime`.

Ticking `recording` in the Inspector during Play Mode sets the flag without any of that reset. The real-time throttle then compares whatever byte count and clock were left over. A tester poking at the component has no hint that this checkbox is not the way to start a capture, and no alternative is offered.

The fix is wholly in editor presentation. First, I add a Header that groups the two fields under "Capture". Second, each field gets a Tooltip. The one on `needSpectrum` says the bands are filled on every callback even when not recording and reach OnRecordingEvent subscribers. The one on `recording` says to use the context-menu commands in Play Mode, because ticking the box skips the reset of the byte count and capture clock. Third, `StartRecording` and `StopRecording` get ContextMenu attributes, so the existing public methods appear under the component's gear menu. That gives the correct route, rather than a parallel one.

I considered hiding `recording` from the Inspector instead. That would change how existing scenes show the field and would take away a useful live view of the state, so a tooltip is the gentler choice. I also considered a custom editor with buttons. That needs a separate Editor-folder script, while ContextMenu lives in the component itself and uses only UnityEngine.

The menu items need validation, or they become traps. In Edit Mode, Awake has not run, so `startArgs` and `headerBuffer` are still null, and a start with a subscriber would fail on `startArgs` before it reached the Length. Setting the flag there would also be saved into the scene. So the Start validator returns true only when `Application.isPlaying` is true and `recording` is false, which matches `StartRecording` already ignoring a second start. The Stop validator needs more care. `StopRecording` only schedules `_internalStopRecording` one second later, and `recording` stays true in the meantime. Checking `recording` alone would leave Stop enabled during that second and let it be queued again. That is harmless, but it is misleading. So the Stop validator also requires that `IsInvoking("_internalStopRecording")` is false. IsInvoking is the MonoBehaviour counterpart of the Invoke call already used here, and it matches the same method name string.

Here is a walk through one Play Mode session. With `recording` false, the gear menu today shows neither command. After the change, Start Recording is enabled and Stop Recording is greyed out. After choosing Start, `recording` is true, so Start greys out and Stop is enabled. After choosing Stop, there is a one-second window where `recording` is still true but the invoke is pending, so both items are greyed out. Once `_internalStopRecording` runs, the menu returns to Start enabled and Stop disabled. In Edit Mode, both items stay greyed out throughout.

None of this touches runtime behaviour. The attributes are editor metadata. The serialized field names and defaults stay as they are, so existing scenes and prefabs load unchanged. `StartRecording` and `StopRecording` keep their signatures, so the controller's calls and the tests' use of events and `NeedSpectrum` still compile and behave as today. The validation methods are private and new, so nothing else depends on them. The file's opening comment should also mention the menu, so the description of how recording is started stays complete.

A test should probably pin down a few things. The menu labels used by the validators must match the command labels exactly, because Unity pairs them by string. Outside Play Mode, both validators must report false. While a stop is pending, the Stop validator must report false even though `recording` is still true. Since the validators are private, such a test would likely go through reflection, or be left to a Play Mode check.

@@ -5,7 +5,8 @@
  * count and the capture clock, then sets recording. StopRecording clears the flag one second later
  * and, if OnStopEvent has subscribers, fills a 44-byte WAV header from the byte count, channel
  * count and rate. The byte count and the clock stop the data from running ahead of real time.
- * CopyStatus and SetStatus let a replacement recorder carry them on.
+ * CopyStatus and SetStatus let a replacement recorder carry them on. In the Inspector, the
+ * component's context menu offers Start Recording and Stop Recording while in Play Mode.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,9 @@
 
 	private short tempData;
 	private int spectrumIndex;
+	[Header ("Capture")]
+	[Tooltip ("Sum sample magnitudes into sixteen bands on every audio callback, even when not " +
+		"recording. The bands reach OnRecordingEvent subscribers.")]
 	[SerializeField] private bool needSpectrum = false;
 	public bool NeedSpectrum {
 		get {
@@ -84,6 +88,9 @@
 			needSpectrum = value;
 		}
 	}
+	[Tooltip ("Set while audio is converted and sent on. In Play Mode use Start Recording and " +
+		"Stop Recording from this component's context menu; ticking the box directly skips the " +
+		"reset of the byte count and capture clock.")]
 	[SerializeField] private bool recording;
 	public bool Recording {
 		get { return recording; }
@@ -163,6 +170,15 @@
 
 	}
 
+	[ContextMenu ("Start Recording", true)]
+	bool CanStartRecordingFromMenu ()
+	{
+		// Only offered in Play Mode: in Edit Mode Awake has not run, and the flag would be saved
+		// with the scene.
+		return Application.isPlaying && !recording;
+	}
+
+	[ContextMenu ("Start Recording")]
 	public void StartRecording ()
 	{
 		if (!recording) 
@@ -185,6 +201,15 @@
 		}
 	}
 
+	[ContextMenu ("Stop Recording", true)]
+	bool CanStopRecordingFromMenu ()
+	{
+		// A pending stop keeps recording set for up to a second; the item stays disabled
+		// meanwhile so the stop is not queued twice.
+		return Application.isPlaying && recording && !IsInvoking ("_internalStopRecording");
+	}
+
+	[ContextMenu ("Stop Recording")]
 	public void StopRecording ()
 	{
 		// Invoke looks the method up by name and calls it one second later; recording continues in
